Arbitrary bytes can be protected on the PD side, but they cannot be read back as bytes. Every way of decrypting such data turns it into UTF-8 or UTF-16 text, which corrupts keys, hashes and other binary content. Callers should be able to recover exactly the bytes they stored, from the raw protected array or its Base64 form, with the entropy given as a byte array or as a SecureString. A failure should be logged and give an empty array, and a passed-in entropy array should be wiped. The existing text readers must behave as they do today.

The PD side is lopsided. PutPDData takes a byte array as content, and so does the PutPDString overload that returns Base64, so both accept anything a caller can put in an array. The places that call ProtectedData.Unprotect both go straight on to an Encoding: one fills atcOut with enc.GetChars and wraps it in a SecureString, the other returns enc.GetString. Nothing hands over the decrypted array itself.

The cause is simply that decryption and decoding happen in one go. DPAPI gives back exactly the bytes that were protected, and plaintxtbytes holds them for a moment, but only their text interpretation leaves the method. For text that is what the caller wants. For a key, a hash or a serialised structure it is the wrong answer, and it arrives without any error, because both encodings replace invalid input instead of throwing.

A small example shows the loss. Take the content FF 00 80, protected through PutPDData. Reading it today with useUTF8 true yields the characters U+FFFD, U+0000 and U+FFFD, since neither FF nor a lone 80 is valid UTF-8. Encoding those characters again gives EF BF BD 00 EF BF BD, seven bytes instead of three, and nothing in them tells whether the first byte was FF or some other invalid value.

Switching to UTF-16 does not rescue it. The same three bytes decode to U+00FF followed by U+FFFD for the odd byte left over, which encodes back to FF 00 FD FF. An even length helps only by luck, because an unpaired surrogate is replaced as well. A caller could Base64-encode the content before protecting it, but that pushes a workaround onto everyone and does nothing for data already stored.

So I want a reader called GetPDData, the natural partner of PutPDData. Its core overload takes the encrypted array, a byte array context and a scope, and returns what Unprotect produces with no Encoding involved. With it, FF 00 80 comes back as FF 00 80. Text still makes sense too: "s3cret" protected as UTF-8 comes back as the six bytes 73 33 63 72 65 74.

Protected content also travels as Base64, so one overload accepts a string and passes the converted bytes to the core. The remaining overloads take the context as a SecureString, and one takes the Base64 text as a SecureString too. There useUTF8 needs a comment, because in a method returning bytes it is easy to think it affects the result. It only decides how the context becomes entropy, and it has to match the value used when the data was protected.

I considered giving the text readers an option to skip decoding, but their return types are SecureString and string, and neither can carry arbitrary bytes. A one-byte-per-character encoding such as Latin-1 would technically survive the trip, yet it would leave every caller converting back by hand. A separate method with an honest return type is clearer and leaves the existing signatures alone.

With a third reader, the scope mapping followed by Unprotect would be spelled out in yet another place. I pull that pair into a private _UnprotectPD and let both text readers use it. They still run it inside their own try, so an exception from DPAPI goes to the same handler as before, and the decoding after it is untouched. In the Base64 text reader the conversion still happens before the unprotect call; the only shift is that the scope is mapped after the conversion, which makes no difference because the mapping has no side effects.

I keep _UnprotectPD deliberately thin: it neither catches nor wipes. If it caught exceptions, the text readers would see an empty array and decode it to empty text, and their own log messages would never be written. If it wiped the context, a Base64 failure would still need separate handling, because the helper is not reached in that case. Leaving both duties to the public methods keeps each one readable by itself.

For failures I follow the convention PutPDData sets: log and return an empty array. The core logs "Error getting bytes: " and the Base64 overload logs "Error getting Base64 bytes: " when the conversion throws. A decryption failure under the Base64 overload is logged once, by the core, which then returns normally. The price is that empty content and a failure look the same to the caller, which is the price of this convention generally, so I state it in the comment instead of inventing a different rule for one method.

The context array deserves care. PutPDData's comment says caller-supplied arrays come back zeroed, and the new reader should treat entropy likewise, so the core wipes it in finally. The Base64 overload wipes it as well, since malformed input means the core never runs. On the normal path it is cleaned twice, which should be harmless provided CleanBytes only clears the contents. The encrypted array is not written to, so it can be read again with a fresh copy of the context.

The returned array is plaintext and belongs to the caller. The method cannot wipe it, for that would destroy the result, so the comment says that cleaning it up is the caller's job. The overview at the top gets the same remark, and the comments on the two byte-accepting Put methods point to the new reader, because that is where someone storing binary data will be looking.

Existing callers should notice nothing. The credential store protects passwords with PutPDData and reads them back through GetPDString without naming a scope, and both signatures stay as they are. I give the core the same UserScope default, so a pair written in that short form agrees on the scope. I add no new Put overloads: a second one taking byte content with a SecureString context could make a literal null context ambiguous in code that compiles today.

A test should protect FF 00 80 and assert that exact array from both the raw and the Base64 form, passing a clone of the context each time and keeping a separate copy of the expected content, since PutPDData zeroes its input. It should also check that a SecureString context with matching useUTF8 works, that wrong entropy and malformed Base64 both give length zero, and that the context is zeroed in both of those cases. Reading the same encrypted array twice confirms that it is left intact, and the existing text round trips should pass unchanged.

@@ -5,6 +5,7 @@
  * UTF-8 or UTF-16 text, results travel as Base64 or raw bytes, and a Get call must use the same
  * encoding, and for PD the same scope and entropy, as its Put call. Failures are logged and come
  * back as empty values, and temporary plaintext buffers are wiped with DPUtils helpers.
+ * GetPMBytes and GetPDData return the content undecoded, and wiping that array is up to the caller.
  */
 using System;
 using System.Security;
@@ -275,6 +276,8 @@
         }
         /// <summary>
         /// A failed PutPDData returns an empty array, whose Base64 form is the empty string.
+        /// Content that is not text must be read back with GetPDData, because the string getters
+        /// decode it.
         /// </summary>
         public static String PutPDString(byte[] content, byte[] context, DPScope dpscope)
         {
@@ -286,7 +289,8 @@
         }
         /// <summary>
         /// Content and context are wiped in finally, so caller-supplied arrays come back zeroed and
-        /// cannot be reused, for example as entropy for a later GetPD call.
+        /// cannot be reused, for example as entropy for a later GetPD call. GetPDData gives back
+        /// exactly the bytes passed here; GetPDString is only for content that is encoded text.
         /// </summary>
         public static byte[] PutPDData(byte[] content, byte[] context, DPScope dpscope)
         {
@@ -344,8 +348,7 @@
             char[] atcOut = null;
             try
             {
-                DataProtectionScope pdScope = _ToPDScope(dpscope);
-                plaintxtbytes = ProtectedData.Unprotect(encBytes, context, pdScope);
+                plaintxtbytes = _UnprotectPD(encBytes, context, dpscope);
                 Encoding enc = useUTF8 ? Encoding.UTF8 : Encoding.Unicode;
                 atcOut = enc.GetChars(plaintxtbytes);
                 return DPUtils.TempCharsToSecureString(atcOut);
@@ -378,8 +381,7 @@
             byte[] plaintxtbytes = null;
             try
             {
-                DataProtectionScope pdScope = _ToPDScope(dpscope);
-                plaintxtbytes = ProtectedData.Unprotect(Convert.FromBase64String(base64content), context, pdScope);
+                plaintxtbytes = _UnprotectPD(Convert.FromBase64String(base64content), context, dpscope);
                 Encoding enc = useUTF8 ? Encoding.UTF8 : Encoding.Unicode;
                 return enc.GetString(plaintxtbytes);
             }
@@ -393,6 +395,80 @@
                 DPUtils.CleanBytes(context);
                 DPUtils.CleanBytes(plaintxtbytes);
             }
+        }
+
+        // GET Bytes
+        public static byte[] GetPDData(SecureString base64content, SecureString context, DPScope dpscope, bool useUTF8 = true)
+        {
+            return GetPDData(DPUtils.SecureStringToString(base64content), context, dpscope, useUTF8);
+        }
+        /// <summary>
+        /// useUTF8 only tells how the context was turned into entropy by the Put call. It has no
+        /// influence on the returned bytes, which are never decoded.
+        /// </summary>
+        public static byte[] GetPDData(string base64content, SecureString context, DPScope dpscope, bool useUTF8 = true)
+        {
+            byte[] contextBytes = DPUtils.SecureStringToBytes(context, useUTF8);
+            return GetPDData(base64content, contextBytes, dpscope);
+        }
+        /// <summary>
+        /// Reads the Base64 text returned by PutPDString. Bad Base64 gives an empty array after
+        /// logging, and the context array is wiped either way.
+        /// </summary>
+        public static byte[] GetPDData(string base64content, byte[] context, DPScope dpscope)
+        {
+            try
+            {
+                // Only Base64 errors are caught here; decryption errors are handled by the byte
+                // overload.
+                byte[] SourceBytes = Convert.FromBase64String(base64content);
+                return GetPDData(SourceBytes, context, dpscope);
+            }
+            catch (Exception e)
+            {
+                Logging.Log.Util.Error("Error getting Base64 bytes: " + e.Message);
+                return new byte[] { };
+            }
+            finally
+            {
+                // The byte overload is not reached when the Base64 text is bad.
+                DPUtils.CleanBytes(context);
+            }
+        }
+        public static byte[] GetPDData(byte[] encBytes, SecureString context, DPScope dpscope = DPScope.UserScope, bool useUTF8 = true)
+        {
+            return GetPDData(encBytes, DPUtils.SecureStringToBytes(context, useUTF8), dpscope);
+        }
+        /// <summary>
+        /// Returns the bytes given to PutPDData without decoding them, so binary content survives.
+        /// The result is plaintext that the caller should wipe after use. A failure gives an empty
+        /// array, which looks the same as empty content. The context array is wiped, while encBytes
+        /// is left untouched and can be read again.
+        /// </summary>
+        public static byte[] GetPDData(byte[] encBytes, byte[] context, DPScope dpscope = DPScope.UserScope)
+        {
+            try
+            {
+                return _UnprotectPD(encBytes, context, dpscope);
+            }
+            catch (Exception e)
+            {
+                Logging.Log.Util.Error("Error getting bytes: " + e.Message);
+                return new byte[] { };
+            }
+            finally
+            {
+                DPUtils.CleanBytes(context);
+            }
+        }
+
+        /// <summary>
+        /// The decryption step shared by the PD getters. Errors reach the calling getter, which
+        /// logs them and also wipes the context and any plaintext it does not return.
+        /// </summary>
+        private static byte[] _UnprotectPD(byte[] encBytes, byte[] context, DPScope dpscope)
+        {
+            return ProtectedData.Unprotect(encBytes, context, _ToPDScope(dpscope));
         }
 
         // .NET 10 has no ProtectedMemory: the buffer (a multiple of 16 bytes) is encrypted in place with a key of
